A private ticket row shows its start and end as two bare clock times with nothing between them and no hint of the day. A ticket for tomorrow looks exactly like one for today, and one that runs past midnight reads as if it ended before it began.

The row should show the times as one range. It should name the day when that is not today, with the year when that differs too, and mark an end that falls on a later day. Ticket id and customer name should stay on one line beside the wider times.

The times part of a private ticket row consists of two labels in a horizontal stack. One is bound to CurrentStart, the other to CurrentEnd, and both use the string format for hours and minutes in 24-hour time. Whatever date the values carry is dropped by that format, and nothing stands between the two texts except the stack's spacing.

Take a day when today is Tuesday 12 March 2024. A ticket from 14:05 to 16:30 today gives the texts 14:05 and 16:30, and so does a ticket with the same hours next week. A ticket from 22:00 on 13 March to 02:00 on 14 March gives 22:00 and 02:00. From the row alone nobody can tell that it is tomorrow's, or that the second time belongs to the day after. The information is in the bound values and is lost only in the formatting.

With the new rules the first ticket reads 14:05 – 16:30 on a single line. The night ticket gets a day line, Wed 13 Mar with English culture settings, and below it 22:00 – 02:00 +1. A ticket on 3 January 2025 would carry Fri 3 Jan 2025, because a day and month without a year would point at the wrong one.

The smallest idea would be a longer format string on each label. That does not work, because a format string sees one value and cannot ask whether it is today. A value converter on each binding could ask that, but it still sees only one of the two times, so the end could not be marked relative to the start. The range needs both values in one place.

Binding one label to the whole row item through a converter would give me both values, but then the text would no longer follow a change of CurrentStart or CurrentEnd on its own, and the converter would have to know the item type. So I prefer a small view, TicketTimesView, with two bindable properties. The row binds them to the same two paths as today, and the view works out its texts whenever either changes.

I put the day above the times instead of in front of them. The times column is sized Auto and only the second column is Star, so every character added to the times is taken from the ticket id and the customer name. A day, two times and a marker on one line would leave little of that on a phone. Stacked, the column is as wide as the wider of two short texts. The price is a taller row for tickets on other days, and whether the list lets rows grow still has to be checked on a device.

Even the plain range is a little wider than before, so the two labels next to it need a rule for tight space. Neither sets a LineBreakMode, which means word wrapping unless ListItemHeaderStyle says otherwise. I set NoWrap on the id, since half an id is of no use on a second line, and TailTruncation on the customer name, where the beginning usually identifies the customer. How the stack divides the remaining width between them is worth a look with a very long name.

I do not know for certain what type CurrentStart and CurrentEnd have. The HH format suggests DateTime, possibly nullable, but DateTimeOffset would work today as well. I therefore type both properties as object and keep formatting the time with the very same format string, so any value that renders today yields the same time text. Only the day calculation looks at the type; for anything other than DateTime or DateTimeOffset it yields no day, and the row simply shows the range.

Missing values need care. A null formats to empty text, so at present a ticket without an end shows just its start. That must stay so, without a dangling dash: the separator appears only when both texts have content. If only the end is known, its day decides the day line, since it is then the only date available. If the end lies before the start, which is probably bad data, there is no marker, and the times appear as they are stored.

The marker counts calendar days and not elapsed hours. A ticket from 22:00 to 00:00 gets +1 although it lasts two hours, because the end time is read on the next day's clock. A value that was never set and holds the default date would now show a day in year 1 above 00:00. That is ugly but honest; today the same value passes for a ticket at midnight.

Today comes from the device clock through DateTime.Today, and it is compared with the date part of the value without any time zone conversion. The current binding does not convert either, so day and hour describe the same clock reading. If the values were in UTC, the hours would already be off and the day would share the error; that question belongs to where the row item is filled, not to this view.

Rows in a list are probably reused for different items. When the binding context changes, the bindings push new values, and a property that receives an equal value raises no change. That is harmless for the times but not for the day, since a row rebound after midnight could keep an old answer. I therefore work the texts out again on every binding context change too. A row that stays untouched on screen across midnight keeps its text until it is bound again, which I accept over running a timer per row.

The style lookup remains with the loader, because it walks the parents around the list. The view receives the resolved ListItemHeaderStyle through its constructor and uses it for both labels, so fonts and colours match the rest of the row. Both texts are aligned to the end, which keeps the times next to the icon when the day line is the wider one. The group assignment row builds its own start and end labels elsewhere in the page class and is not part of this task, so it keeps its look; it could adopt the same view later.

A test should pin down the texts of the row for a handful of items built relative to the current day: both times today with no day line visible, a start tomorrow with the day line, an end one day later with +1, a start in another year with the year, and one item with no end that shows the start alone without a dash. One more case should rebind a row from a ticket on another day to one of today and check that the day line disappears, since a leftover day would be worse than none.

@@ -4,8 +4,10 @@
  * ListViewTemplateCell around a framed four-column grid: a header bar, the ticket id and customer
  * name, start and end times, and a go icon. It resolves styles and the page reference by walking
  * parentValues in order. The two group loaders hand the work to methods of the outer page through
- * root, so parentValues and root must be set before LoadDataTemplate runs.
+ * root, so parentValues and root must be set before LoadDataTemplate runs. TicketTimesView is the
+ * part of a private-ticket row that works out which day to name and how the two times read.
  */
+using System;
 using System.Linq;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -43,7 +45,8 @@
                 frame.GestureRecognizers.Add(tapGesture);
 
                 // Only the second column is Star, so the ticket info takes whatever width the
-                // header bar, the times and the icon leave over.
+                // header bar, the times and the icon leave over. The times grow when they name a
+                // day, so the labels of the ticket info are kept to one line.
                 var grid = new Grid
                 {
                     ColumnDefinitions = {
@@ -61,12 +64,14 @@
                 grid.Children.Add(rowHeader);
 
                 var ticketLabel = new Label {
+                    LineBreakMode = LineBreakMode.NoWrap,
                     Style = FindStyle("ListItemHeaderStyle"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
                 ticketLabel.SetBinding(Label.TextProperty, "TicketId");
 
                 var customerLabel = new Label {
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Style = FindStyle("ListItemHeaderStyle"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
@@ -83,26 +88,13 @@
                 Grid.SetColumn(ticketInfo, 1);
                 grid.Children.Add(ticketInfo);
 
-                var startLabel = new Label {
-                    Style = FindStyle("ListItemHeaderStyle"),
-                };
-                // The colon is escaped for the custom format string, so a value at 14:05 shows as
-                // 14:05 in 24-hour time.
-                startLabel.SetBinding(Label.TextProperty, "CurrentStart", stringFormat: "{0:HH\\:mm}");
-
-                var endLabel = new Label {
-                    Style = FindStyle("ListItemHeaderStyle"),
-                };
-                endLabel.SetBinding(Label.TextProperty, "CurrentEnd", stringFormat: "{0:HH\\:mm}");
-
-                var times = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
+                // Both times go to one view, because the end can only be marked as falling on a
+                // later day when the start is known too.
+                var times = new TicketTimesView(FindStyle("ListItemHeaderStyle")) {
                     VerticalOptions = LayoutOptions.Center,
-                    Children = {
-                        startLabel,
-                        endLabel,
-                    },
-                };
+                };
+                times.SetBinding(TicketTimesView.StartProperty, "CurrentStart");
+                times.SetBinding(TicketTimesView.EndProperty, "CurrentEnd");
                 Grid.SetColumn(times, 2);
                 grid.Children.Add(times);
 
@@ -182,5 +174,98 @@
             /// </summary>
             internal object LoadDataTemplate() => root.LoadGroupAssignmentTemplate();
         }
+
+        /// <summary>
+        /// Shows the times of a ticket as one range, below the day if that is not today.
+        /// </summary>
+        private sealed class TicketTimesView : StackLayout
+        {
+            // Typed as object, so that every value the time format can write is accepted.
+            internal static readonly BindableProperty StartProperty = BindableProperty.Create(
+                "Start", typeof(object), typeof(TicketTimesView), propertyChanged: OnTimeChanged);
+
+            internal static readonly BindableProperty EndProperty = BindableProperty.Create(
+                "End", typeof(object), typeof(TicketTimesView), propertyChanged: OnTimeChanged);
+
+            private readonly Label dayLabel;
+            private readonly Label rangeLabel;
+
+            internal TicketTimesView(Style labelStyle)
+            {
+                dayLabel = new Label {
+                    Style = labelStyle,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    IsVisible = false,
+                };
+                rangeLabel = new Label {
+                    Style = labelStyle,
+                    HorizontalTextAlignment = TextAlignment.End,
+                };
+                Spacing = 0;
+                Children.Add(dayLabel);
+                Children.Add(rangeLabel);
+            }
+
+            /// <summary>
+            /// A new row item with equal times raises no property change, but today may have moved
+            /// on since the texts were made.
+            /// </summary>
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                ShowTimes();
+            }
+
+            private static void OnTimeChanged(BindableObject bindable, object oldValue, object newValue)
+                => ((TicketTimesView)bindable).ShowTimes();
+
+            private void ShowTimes()
+            {
+                var start = GetValue(StartProperty);
+                var end = GetValue(EndProperty);
+                var startDay = GetDay(start);
+                var endDay = GetDay(end);
+
+                var dayText = FormatDay(startDay ?? endDay);
+                dayLabel.Text = dayText;
+                dayLabel.IsVisible = dayText != null;
+                rangeLabel.Text = FormatRange(start, end, (endDay - startDay)?.Days ?? 0);
+            }
+
+            /// <summary>
+            /// Returns null for today and for an unknown day. The year is only written if it is
+            /// not the current one.
+            /// </summary>
+            private static string FormatDay(DateTime? day)
+            {
+                var today = DateTime.Today;
+                if (day == null || day == today)
+                    return null;
+                return string.Format(day.Value.Year == today.Year ? "{0:ddd d MMM}" : "{0:ddd d MMM yyyy}", day.Value);
+            }
+
+            private static string FormatRange(object start, object end, int daysLater)
+            {
+                // The colon is escaped for the custom format string, so a value at 14:05 shows as
+                // 14:05 in 24-hour time. A missing time becomes empty text.
+                var startText = string.Format("{0:HH\\:mm}", start);
+                var endText = string.Format("{0:HH\\:mm}", end);
+                if (daysLater > 0)
+                    endText += " +" + daysLater;
+                // A lone time stands without the dash.
+                if (startText.Length == 0 || endText.Length == 0)
+                    return startText + endText;
+                return startText + " \u2013 " + endText;
+            }
+
+            private static DateTime? GetDay(object value)
+            {
+                if (value is DateTime time)
+                    return time.Date;
+                if (value is DateTimeOffset offsetTime)
+                    return offsetTime.Date;
+                return null;
+            }
+        }
     }
 }
